The shadow box effect works out its shadow depth as a fractional pixel count and then rounds the bottom and right strip rectangles up in two separate places. Whenever 6% of the shorter side is not a whole number, each strip starts one pixel too far in and reaches one pixel past the bitmap's edge. Tiny images get rectangles that lie almost entirely outside the picture. The shadow geometry should work in whole pixels, so the copied strips always end exactly at the photo's bottom and right edges. Images too small to hold a frame and two strips should come back unchanged rather than going through impossible geometry.

Today `Apply` takes `borderWidth` as a float, 6% of the shorter side. It draws a black inset frame of that width on a white layer, blurs the layer with the same radius, and copies two strips back onto the photo. Each strip rectangle rounds its start with `Math.Ceiling(bitmap.Height - borderWidth)` or `Math.Ceiling(bitmap.Width - borderWidth)`, and separately rounds its depth with `Math.Ceiling(borderWidth)`. When `borderWidth` is whole, both roundings do nothing and everything lines up, which is the only case the existing comment walks through.

When the depth is fractional, the two roundings both go up and their sum overshoots. Take a 500 by 410 bitmap. `borderWidth` is 24.6. The bottom strip starts at ceil(385.4) = 386 and is ceil(24.6) = 25 rows deep, so it covers rows 386 to 410, and row 410 does not exist in a 410-row bitmap. The right strip starts at column 476 and is 25 wide, so it runs to column 500 of a 500-wide bitmap. The last real row and column get the shadow, but the rectangle handed to `Draw` sticks out by one pixel. Depending on how the library treats an out-of-range rectangle, that clips silently or fails. For a 1 by 1 bitmap the bottom strip starts at row 1 with height 1, wholly outside the image.

The root cause is that the depth is never settled as a pixel count; each use rounds it again on its own. I want a single integer `shadowDepth`, computed once as the ceiling of 6% of the short side. The strips then become plain `bitmap.Height - shadowDepth` and `bitmap.Width - shadowDepth` with depth `shadowDepth`, and they end exactly at the edge by construction. I keep `borderWidth` as a float equal to `shadowDepth`, so the pen width, the frame offsets, the blur radius and the white edge lines all use the same whole-pixel value and need no other change. I could instead round only the strip start down and keep the fractional pen. That would leave the frame, blur and strips disagreeing about where the shadow is. Rounding once at the source is simpler and keeps every stage consistent.

I take the ceiling rather than rounding to nearest so that small images still get at least one pixel of shadow. That matches how the current strip depth is already rounded up. The ceiling does not inflate the whole-number case. The double nearest 0.06 sits just below it, so products like 400 × 0.06 come out at exactly 24.0, never just above it. The 500 by 400 example keeps depth 24, a frame at (36, 36) of 452 by 352, and strips at y 376 and x 476, exactly as before. The 500 by 410 example now gives depth 25, bottom strip rows 385 to 409 and right strip columns 475 to 499. The frame starts at 37.5 and measures 450 by 360 instead of 36.9 and 450.8 by 360.8.

Very small images need a guard. If twice the depth is at least the short side, there is no room for a frame between the two strips. I return early and leave the bitmap untouched instead of drawing a frame with zero or negative size. With the ceiling, any short side of 16 or less gives depth 1, so only bitmaps with a side of 1 or 2 pixels are skipped. A 3 by 3 bitmap still gets a one-pixel shadow. This early return and the whole-pixel frame and blur are the behaviour changes callers could notice beyond the corrected strip placement, so the header comment says so.

Both comments describe the old float arithmetic and need mending. The `Apply` comment gains the fractional example. The file header notes the whole-pixel depth and the skip for tiny photos. The note above the two `Draw` calls says the strips now end exactly at the edges. `resizeFactor` and `options` stay unused as before, and the white line drawing keeps its current form, now with an integer pen width.

A test should pin a whole-number case, 500 by 400, and check that the bottom 24 rows and right 24 columns change. A fractional case, 500 by 410, should check that exactly the bottom 25 rows and right 25 columns are shadowed and nothing throws. Bitmaps of 1 by 1 and 2 by 5 should come back pixel-identical, and 3 by 3 should be processed without error.

@@ -1,7 +1,9 @@
 /*
  * Effect that adds a soft drop shadow along the bottom and right edges. It draws a black frame on
  * a separate white layer, blurs the layer, and copies only its bottom and right strips onto the
- * photo. White lines then cover the top and left edges.
+ * photo. White lines then cover the top and left edges. The shadow depth is a whole number of
+ * pixels, so the copied strips always end exactly at the photo's edges; photos too small to hold
+ * a frame and two strips are left unchanged.
  */
 using System;
 using System.Drawing;
@@ -29,10 +31,22 @@
 
         public override void Apply(Aurigma.GraphicsMill.Bitmap bitmap, float resizeFactor, System.Collections.ArrayList options)
         {
-            // The shadow width is 6% of the shorter side. Example: a 500 by 400 bitmap gives 24,
-            // so the frame starts at (36, 36) and measures 452 by 352, and the copied strips are
-            // 24 pixels deep at y 376 and x 476.
-            float borderWidth = (float)(Math.Min(bitmap.Width, bitmap.Height) * 0.06);
+            // The shadow depth is 6% of the shorter side, rounded up to whole pixels. Example: a
+            // 500 by 400 bitmap gives 24, so the frame starts at (36, 36) and measures 452 by 352,
+            // and the copied strips are 24 pixels deep at y 376 and x 476. A 500 by 410 bitmap
+            // gives 24.6, which becomes 25, so the strips are 25 pixels deep at y 385 and x 475
+            // and end exactly at the bitmap's bottom and right edges.
+            int shortSide = Math.Min(bitmap.Width, bitmap.Height);
+            int shadowDepth = (int)Math.Ceiling(shortSide * 0.06);
+
+            // The frame needs room for a strip on each side; a bitmap too small for that keeps
+            // its pixels as they are.
+            if (2 * shadowDepth >= shortSide)
+            {
+                return;
+            }
+
+            float borderWidth = shadowDepth;
 
             using (Bitmap layerTransforms = new Bitmap(RgbColor.White, bitmap.Width, bitmap.Height, PixelFormat.Format24bppRgb))
             {
@@ -44,11 +58,11 @@
 
                     layerTransforms.Transforms.Blur(borderWidth, BlurType.Gaussian);
 
-                    Rectangle bottomRect = new Rectangle(0, (int)Math.Ceiling(bitmap.Height - borderWidth), bitmap.Width, (int)Math.Ceiling(borderWidth));
-                    Rectangle rightRect = new Rectangle((int)Math.Ceiling(bitmap.Width - borderWidth), 0, (int)Math.Ceiling(borderWidth), bitmap.Height);
+                    Rectangle bottomRect = new Rectangle(0, bitmap.Height - shadowDepth, bitmap.Width, shadowDepth);
+                    Rectangle rightRect = new Rectangle(bitmap.Width - shadowDepth, 0, shadowDepth, bitmap.Height);
 
                     // Only these two strips are copied back, so the blurred frame's top and left
-                    // sides never reach the photo.
+                    // sides never reach the photo. Both strips end exactly at the bitmap's edges.
                     layerTransforms.Draw(bitmap, bottomRect, bottomRect, CombineMode.Copy, 1.0F, InterpolationMode.Low);
                     layerTransforms.Draw(bitmap, rightRect, rightRect, CombineMode.Copy, 1.0F, InterpolationMode.Low);
                 }
